When a report template generates several files and opens none of them, Solution Explorer ends up highlighting whichever file was generated last. That can easily be a designer or resource file instead of the report the user just named in the Add New Item dialog, so they have to hunt for it. In that case, select the first generated item that carries the entered name, compared without regard to case and whether or not the entered name includes the file extension. If the template opens a file, or no generated item has that name, the selection should stay as it is today.

The selection at the end of the run depends on a single field, _lastProjectItem. ProjectItemFinishedGenerating overwrites it for every generated item, BeforeOpeningFile overwrites it for every opened item, and RunFinished passes whatever remains to Helper.SelectProjectItem. The field records order and nothing else, so the highlighted item is simply the one the final callback happened to carry. That is reasonable for a template with one file, but arbitrary for one with several.

Take an entered name of Report1.cs and a template that generates Report1.cs, Report1.Designer.cs and Report1.resx in that order, opening none of them. Under the present lines _lastProjectItem moves through all three and RunFinished selects Report1.resx. The user asked for Report1.cs, and that is the node they want under the cursor. With the new behaviour the first callback remembers Report1.cs separately, the next two fail the name comparison, and RunFinished selects Report1.cs.

The class already holds what it needs to do better. _itemName is handed to UpdateDependentUpon as the root name for the new item, so comparing each generated item's Name with it identifies the main file without asking template authors for another parameter. I considered an opt-in template parameter naming the item to select, but every template would need changing before anyone benefited, and the entered name already answers the question.

I don't want to change what _lastProjectItem means. RunFinished uses it as the guard for having anything to do and as the route to ContainingProject for the DependentUpon batch and the package update. Narrowing it to the named item would leave it null whenever no name matched, and the whole finishing step would be skipped. A second field, _namedProjectItem, used only for selection and falling back to _lastProjectItem, leaves those other duties alone.

Opened files need some care. If a template opens a file, BeforeOpeningFile makes that file the last item, and selecting it is sensible because it matches what the editor shows. The named item must not override it, so BeforeOpeningFile clears _namedProjectItem. If Report1.cs and Report1.Designer.cs are generated and the designer file is then opened, the selection is Report1.Designer.cs both before and after the change. Clearing the field is simpler than keeping a third item and ranking the three at the end.

The comparison accepts either the full item name or the name without its extension, because the entered name may not include one. With Report1 entered, Report1.cs matches through Path.GetFileNameWithoutExtension, while Report1.Designer.cs reduces to Report1.Designer and does not. If several files reduce to the same base name, the first one generated wins, which makes the outcome depend on the template's order in a predictable way. Case is ignored, as is usual for file names on Windows. This needs the System.IO import.

Some runs will still find no match. The wizard can settle on a report name different from the entered one, and a template may probably use that name for its files; the fallback then gives the same selection as now. The same holds if _itemName was never set, since string.Equals with a null on one side and a real name on the other is false. I prefer that fallback to guessing at partial matches, which could pick a file with no better claim than the last one.

The check belongs at the top of the try block in ProjectItemFinishedGenerating, ahead of the branch on _result. That branch can return early when WizardHelper.IsReportTypes accepts the result, and those items deserve the same selection as any others. Being inside the try also means a failure while reading the name reaches the activity log through the existing catch instead of escaping into the template engine.

RunFinished currently repeats the hierarchy lookup in both the package and the no-package branch. Both now have to choose the same item, so I move the lookup into one private method and give it the chosen item from each side. The package branch still copies its choice into a local before the lambda, in keeping with the other captured values, and still switches to the main thread before selecting. The method takes the DTE from the item being selected, and a null anywhere in that chain still skips the selection. The comments saying that the last item is always the one selected have to be corrected along with this.

Tests should pin down the three-file case with nothing opened, the same template with a file opened afterwards, an entered name without an extension, a name differing only in case, and a set of files where nothing matches. Each should run with and without a package map, because the two branches reach the selection by different routes. One point still to check in a live project is that an item reference taken early in the run remains selectable after the DependentUpon batch; today's reference to the last item is also taken before that batch, so the risk is probably the same in kind.

@@ -4,9 +4,10 @@
  * flag, it also runs the report wizard and writes the resulting report name back into the
  * replacements so the template expands with it. ProjectItemFinishedGenerating then uses the wizard
  * result kept in _result to patch the generated item, register a provider and queue DependentUpon
- * changes. RunFinished applies those queued changes, updates packages and selects the last item in
- * Solution Explorer. All state lives in fields set by earlier callbacks and read by later ones on
- * the UI thread.
+ * changes. RunFinished applies those queued changes, updates packages and selects an item in
+ * Solution Explorer: the generated item with the entered name when no file was opened, otherwise
+ * the last item. All state lives in fields set by earlier callbacks and read by later ones on the
+ * UI thread.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,9 +41,15 @@
         private IVsPackage _packageSvc;
         /// <summary>
         /// Most recently generated or opened item; RunFinished does nothing while it is null and
-        /// otherwise uses its project and DTE.
+        /// otherwise uses its project, and selects it when _namedProjectItem is null.
         /// </summary>
         private EnvDTE.ProjectItem _lastProjectItem;
+        /// <summary>
+        /// First generated item that carries the name entered for the new item; RunFinished selects
+        /// it in preference to the last item. It stays null when no name matches and is cleared
+        /// when a file is opened.
+        /// </summary>
+        private EnvDTE.ProjectItem _namedProjectItem;
         /// <summary>
         /// Package map parsed from $wizarddata$; it stays null when that parameter is absent or
         /// empty, and then RunFinished skips package updates.
@@ -63,6 +71,9 @@
         {
             // Kept so RunFinished can reach this item's project and select it.
             _lastProjectItem = projectItem;
+            // An opened file takes over the selection, so that Solution Explorer matches the
+            // editor.
+            _namedProjectItem = null;
         }
 
         [SuppressMessage("Major Code Smell", "S4487:Unread \"private\" fields should be removed", Justification = "False positive")]
@@ -83,6 +94,16 @@
 
             try
             {
+                // The entered name may come with or without an extension, so both forms of the
+                // item name are compared. The first match is kept.
+                var generatedName = projectItem.Name;
+                if (_namedProjectItem == null
+                    && (string.Equals(generatedName, _itemName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(Path.GetFileNameWithoutExtension(generatedName), _itemName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _namedProjectItem = projectItem;
+                }
+
                 if (_result != null)
                 {
                     // When the helper classifies the result as one of its report types, the item
@@ -144,7 +165,7 @@
                 var project = _lastProjectItem.ContainingProject;
                 var svc = _packageSvc;
                 var packages = _nugetPackages;
-                var lastItem = _lastProjectItem;
+                var itemToSelect = _namedProjectItem ?? _lastProjectItem;
 
                 // Run blocks the UI thread until the package update completes, while still letting
                 // continuations that need the main thread proceed.
@@ -154,23 +175,30 @@
                      // Selection in Solution Explorer needs the main thread, so control returns to
                      // it after the awaited update.
                      await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                     // The DTE must be a DTE2 to reach tool windows; a null anywhere in the chain
-                     // skips selection.
-                     var hierarchyItems = (lastItem.DTE as EnvDTE80.DTE2)?.ToolWindows?.SolutionExplorer?.UIHierarchyItems;
-                     if (hierarchyItems != null)
-                     {
-                         Helper.SelectProjectItem(hierarchyItems, lastItem);
-                     }
+                     SelectInSolutionExplorer(itemToSelect);
                  });
             }
             else
             {
                 // Same selection as above when no package update is needed.
-                var hierarchyItems = (_lastProjectItem.DTE as EnvDTE80.DTE2)?.ToolWindows?.SolutionExplorer?.UIHierarchyItems;
-                if (hierarchyItems != null)
-                {
-                    Helper.SelectProjectItem(hierarchyItems, _lastProjectItem);
-                }
+                SelectInSolutionExplorer(_namedProjectItem ?? _lastProjectItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given item in Solution Explorer, if that window can be reached.
+        /// </summary>
+        /// <param name="projectItem">The project item to select.</param>
+        private static void SelectInSolutionExplorer(EnvDTEProjectItem projectItem)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(SelectInSolutionExplorer));
+
+            // The DTE must be a DTE2 to reach tool windows; a null anywhere in the chain skips
+            // selection.
+            var hierarchyItems = (projectItem.DTE as EnvDTE80.DTE2)?.ToolWindows?.SolutionExplorer?.UIHierarchyItems;
+            if (hierarchyItems != null)
+            {
+                Helper.SelectProjectItem(hierarchyItems, projectItem);
             }
         }
 
